The BGM manager fails silently, or part way, when something it depends on is missing.

- If "CurrentRecord" holds an id that no longer exists in the record table, or the table is not loaded, Start plays nothing at all.
- If the scene has a record_player without an Animator, switching BGM on or off throws before the "IsNotBGM" choice is saved, so the switch appears to forget itself.
- A null clip passed to ChangeBGM, or a missing default clip, leaves the game silent with no explanation.

Each of these cases should fall back sensibly where possible and leave a clear console message saying what went wrong.

Start reads "CurrentRecord". When it is nonzero, it queries the records behind SingletonMonoBehaviour<SODBAccess>.Instance.tomieRecords.param for a matching RecordId and starts a download only when a match exists. The nonzero branch has no else. A saved id that no longer matches any record therefore leaves the manager with nothing playing, no call to initBGM and no message. If the record table itself is not there yet, the query throws a NullReferenceException inside Start and the result is the same silence, only with a less helpful trace. In both cases I want a message naming the id and a fall back to initBGM. That is exactly what the zero branch already does, so the player gets the clip the AudioSource holds. That is probably the default, since the room assigns defaultAudioClip to audio.clip.

For example, take CurrentRecord = 5 with no record whose RecordId is 5. Today items.Count() is 0, so nothing happens at all. Afterwards the console shows "BGMManager: CurrentRecord 5 matches no record. Playing the default BGM instead." and initBGM runs. It plays or stops the current clip according to "IsNotBGM", and the record_player animation follows.

I considered clearing the stale "CurrentRecord" pref at the same time. I decided against it. It is saved data that other code may rest on, and the task is about reporting and falling back, not about rewriting what the player stored. The table check compares the singleton, tomieRecords and param against null before the query, logs an error with the id, calls initBGM and returns. I read the instance once into a local so the check and the query use the same object.

The second weakness is more serious because it corrupts state. BGMManagerPlay and BGMManagerStop both find "record_player" and call GetComponent<Animator>(). Neither checks the result before SetBool. The isNotBGM setter calls one of them first and only afterwards writes PlayerPrefs "IsNotBGM" and saves.

Take a scene where record_player exists but has no Animator, and set isNotBGM = true. Today audio.Stop runs, SetBool throws a NullReferenceException, and SetInt("IsNotBGM", 1) never happens. The getter rereads the pref on every access, so it keeps reporting false while the music is actually stopped. After the change the animator lookup is one private helper shared by both methods. It keeps the existing rule that a missing record_player only affects the audio. When the object is present but has no Animator, it warns with the requested IsBGM value and returns. The setter then goes on to store 1 and save.

I chose a shared helper over two copies of the same null check. The two blocks are already identical apart from the bool, and duplicating the new warning would let them drift. The helper is private, so BGMManagerPlay and BGMManagerStop keep their public names and behaviour. This matters because GetBGMController calls BGMManagerStop directly and TManager assigns isNotBGM = false.

ChangeBGM is where the downloaded clip arrives. If it is handed null, it assigns null to audio.clip. initBGM then calls Play on an empty AudioSource and the animator shows the record spinning with no sound. I make it warn and substitute defaultAudioClip. A failed or empty result still leaves the player with music rather than silence, and initBGM keeps deciding whether to play. SetDefault gets a matching warning when defaultAudioClip is unassigned. That is purely a configuration mistake, and there is nothing to fall back to.

initBGM also gets one check in its "on" branch. When "IsNotBGM" is 0 and audio.clip is still null, it warns that BGM is on but there is nothing to hear. This covers the last path to unexplained silence, for example ChangeBGM falling back to a default that is itself unassigned. The warning is limited to the "on" branch because a missing clip is harmless while BGM is switched off.

None of the paths that work today change. A valid record id still goes to StartDownloadPlay, and a zero "CurrentRecord" still calls initBGM. A record_player with an Animator still receives SetBool("IsBGM", true/false) in the same order relative to Play and Stop. The pref key and its 0/1 values stay as they are. The new messages use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. The comments I leave in place, including the one about a missing record_player, stay true.

A test should pin down four things:
- Setting isNotBGM to true in a scene whose record_player lacks an Animator stores "IsNotBGM" = 1 and makes the getter return true.
- A CurrentRecord with no matching record reaches initBGM, so the AudioSource ends up playing when "IsNotBGM" is 0 and stopped when it is 1.
- ChangeBGM(null) leaves audio.clip equal to defaultAudioClip.
- A valid record id still triggers StartDownloadPlay exactly once and does not call initBGM from Start.

@@ -26,11 +26,21 @@
 		//最後に再生した曲のrecordIdを保存してあれば、そのIDを使って再生
 		if (PlayerPrefs.GetInt("CurrentRecord") != 0) {
 			int recordId = PlayerPrefs.GetInt("CurrentRecord");
-			var items = from param in SingletonMonoBehaviour<SODBAccess>.Instance.tomieRecords.param
+			SODBAccess db = SingletonMonoBehaviour<SODBAccess>.Instance;
+			if (db == null || db.tomieRecords == null || db.tomieRecords.param == null) {
+				Debug.LogError ("BGMManager: record table is not loaded, cannot restore CurrentRecord " + recordId + ". Playing the default BGM instead.");
+				initBGM ();
+				return;
+			}
+			var items = from param in db.tomieRecords.param
 				            where (param.RecordId == recordId)
 				        select param;
 			if (items.Count () > 0) {
 				SingletonMonoBehaviour<GetBGMController>.Instance.StartDownloadPlay(items.First().RecordId);				
+			} else {
+				//保存済みのrecordIdが見つからない場合はデフォルトで再生
+				Debug.LogWarning ("BGMManager: CurrentRecord " + recordId + " matches no record. Playing the default BGM instead.");
+				initBGM ();
 			}
 		} else {
 			initBGM ();
@@ -44,6 +54,9 @@
 			// Going through the property also updates the record_player animation and rewrites and
 			// saves the pref.
 			isNotBGM = false;
+			if (this.audio.clip == null) {
+				Debug.LogWarning ("BGMManager: BGM is on but no AudioClip is assigned, so nothing will be heard.");
+			}
 			this.audio.Play ();
 		} else {
 			isNotBGM = true;
@@ -86,26 +99,36 @@
 		this.audio.Play();
 		
 		
-		// If no object named record_player exists in the scene, only the audio changes.
-		GameObject player = GameObject.Find("record_player");
-		if (player) {
-			Animator animator = player.GetComponent<Animator> ();
-			animator.SetBool ("IsBGM", true);
-		}
+		SetRecordPlayerAnimation (true);
 	}
 
 	public void BGMManagerStop(){
 		this.audio.Stop();
-		
+		SetRecordPlayerAnimation (false);
+	}
+
+	//record_playerのIsBGMをBGMの状態に合わせる
+	private void SetRecordPlayerAnimation (bool isBGM) {
+		// If no object named record_player exists in the scene, only the audio changes.
 		GameObject player = GameObject.Find("record_player");
-		if (player) {
-			Animator animator = player.GetComponent<Animator> ();
-			animator.SetBool ("IsBGM", false);
+		if (!player) {
+			return;
 		}
+		// A record_player without an Animator must not throw here, or the caller never saves the pref.
+		Animator animator = player.GetComponent<Animator> ();
+		if (animator == null) {
+			Debug.LogWarning ("BGMManager: record_player has no Animator, so IsBGM cannot be set to " + isBGM + ".");
+			return;
+		}
+		animator.SetBool ("IsBGM", isBGM);
 	}
 
 	public void ChangeBGM (AudioClip clip)
 	{
+		if (clip == null) {
+			Debug.LogWarning ("BGMManager: ChangeBGM was given no AudioClip. Falling back to the default BGM.");
+			clip = defaultAudioClip;
+		}
 		this.audio.clip = clip;
 		// A new clip stays silent while the saved switch is off.
 		initBGM ();
@@ -114,6 +137,9 @@
 	public void SetDefault ()
 	{
 		this.audio.clip = defaultAudioClip;
+		if (defaultAudioClip == null) {
+			Debug.LogWarning ("BGMManager: defaultAudioClip is not assigned, so SetDefault leaves the BGM silent.");
+		}
 		// Unlike initBGM, this touches only the AudioSource, not the animator or the pref.
 		if (this.isNotBGM) {			
 			this.audio.Stop();
